PrivacyTypeNotFoundException is given the PrivacyType number that could not be found, but code that catches it has no way to get that number back except by picking it out of the message text. Let handlers read the number directly as an integer, including after the exception has been serialized and deserialized. Exceptions serialized before this change must still deserialize. Existing constructors and messages stay as they are.

The constructor that takes privacyTypeID, message and inner passes the last two to the base class and has an empty body, so the identifier is dropped at that point. The parameter is documented and callers supply it, yet nothing on the object holds it afterwards. PrivacyTypeLogic throws this exception with only privacyTypeID, and that short form probably ends up in this same constructor. A handler that wants to react to the particular number can then only parse a message meant for people, and that text may vary with its resource.

The remedy is to keep the value in a read-only field, assign it in that constructor, and offer it through a get-only property, PrivacyTypeID. I considered putting it in the inherited Data dictionary, which travels with the exception without further code. But Data is mutable and untyped, so any handler could overwrite the value and every reader would need a key and a cast. A typed property matches the int the constructor already accepts.

The class is clearly meant to be serialized, since it has the protected constructor taking SerializationInfo and StreamingContext. That constructor only calls the base, so a new field alone would silently come back as 0 on the other side. I therefore override GetObjectData to write the number after the base data, and read it back in the protected constructor. Calling GetInt32 outright would throw a SerializationException on data written before the entry existed, so I walk the entries and read the number only when its name is present. Older data then still loads and reports 0.

Take new PrivacyTypeNotFoundException(42, "missing", null). Today the result has the message "missing" and 42 is gone; with the new lines PrivacyTypeID returns 42 and the message is still "missing". After a round trip, the present protected constructor restores only the base state, while the new one finds the entry and gives 42 again. If the serialized data has no such entry, the loop matches nothing and the property returns 0. Zero therefore also stands for an unspecified number, and the property's comment should say so. An int cannot tell that apart from a genuine 0, but a nullable type would burden every handler for a case that probably does not arise with real identifiers.

No constructor signature changes, and message and inner still go to the base as before, so existing throw sites keep compiling and behave the same. What a consumer can notice is the extra property and one more entry in the serialized data. Tests should pin down that the number passed in is the number read, that it survives serialization, and that a SerializationInfo without the entry still produces an exception whose number is 0. A check that message and inner exception are unchanged alongside the number is worth including too.

@@ -66,6 +66,7 @@
         public PrivacyTypeNotFoundException(int privacyTypeID, string message, Exception inner)
             : base(message, inner)
         {
+            this.privacyTypeID = privacyTypeID;
         }
 
 
@@ -77,6 +78,43 @@
         protected PrivacyTypeNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // 旧的序列化数据中没有PrivacyType编号，此时保持为0。
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "PrivacyTypeID")
+                {
+                    this.privacyTypeID = info.GetInt32(entry.Name);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        private readonly int privacyTypeID;
+
+        /// <summary>
+        /// 获取未找到的PrivacyType编号；未指定编号时为0。
+        /// </summary>
+        public int PrivacyTypeID
+        {
+            get { return this.privacyTypeID; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 将异常信息及PrivacyType编号写入序列化对象数据。
+        /// </summary>
+        /// <param name="info">序列化对象数据。</param>
+        /// <param name="context">有关源和目标的上下文信息。</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("PrivacyTypeID", this.privacyTypeID);
         }
 
         #endregion
